The time request gives us the PICSY server's time only as text. Nothing says how far this machine's clock is from the server's, and by the time somebody compares the stored text with the local clock, the travel time of the request has already blurred the answer. Once a reply has been handled, the request object should offer the difference between the two clocks, allowing for the time spent waiting. When no difference can be worked out, it should say so rather than fail. The stored server time and existing callers must behave as they do today.

Today the reply handler deserializes server-time and puts it straight into Picsy.ServerTime.Data as a string, then logs it. That is all that survives the request. The moment at which the request was built and the moment at which the reply arrived are both known while this class is running, and neither is kept. Anyone who later wants to know whether the local clock is off has a string and no record of when it was true.

That lost timing is the reason the feature belongs here and not in a consumer of the stored string. A server time is only meaningful next to the local time at the same instant, and the best estimate of that instant is halfway between sending and receiving. The two delegates this class hands to its base are the closest points to those events that it owns. I therefore take one stamp at the end of CreateRequestData, after the XML is built, and the other as the first statement of JudgeResponseData, before the header check and the JSON work can add to it.

The result is a nullable TimeSpan named ClockOffset, server minus local, so a positive value means the server is ahead. I prefer that to converting Picsy.ServerTime.Data into a date, because the string is shared state that other code probably reads in the server's own form. The handler goes on storing exactly the string it receives. It now goes through a local variable first, so the offset is computed from this reply's text and not from whatever the shared field holds a moment later.

Take a request stamped at 03:00:00 UTC whose reply is handled at 03:00:04 UTC with a server-time of 2024-05-01T03:05:02Z, all on the same day. The present lines store that text and nothing else. The new lines store the same text, place the halfway point at 03:00:02 and set ClockOffset to plus five minutes. Comparing against the arrival time instead would give four minutes and fifty-eight seconds, which is the blur I want to avoid.

If server-time is missing from the reply, the stored value is null today and the request still succeeds. That has to remain so. DateTimeOffset.TryParse returns false for null as well as for text it does not understand, and in both cases ClockOffset is null. Throwing would turn a reply that is accepted now into a JigCustomException, which no caller of an optional extra should have to face. A header error leaves the offset null too, since it is cleared while the request is being built and only set after parsing.

The exact format the server sends still has to be checked. I parse with the invariant culture so that the machine's regional settings cannot swap day and month. Text that carries a zone is honoured; text without one is taken as local time, on the assumption that server and client probably sit in the same zone. I write that assumption in the comment on the calculation, because a wrong guess would show up as an offset of whole hours. The estimate can also be wrong by up to half the waiting time when the two directions are uneven, and any delay before the base class sends counts as waiting.

Both stamps use UtcNow, so a daylight saving change during the wait does no harm. The send stamp is nullable as well: should the reply handler ever run without a request having been built, the answer is null and not a difference measured from the year one. The constructor keeps its signature, so PicsyIf, which creates the object with new RequestTime(picsyCommand), compiles and behaves as before. Passing the offset on to its own callers would be a separate step there.

A test should pin the sign and the halfway rule with a zoned server-time, allowing a small tolerance for the real clock. It should also check that a missing or unreadable server-time leaves ClockOffset null without an exception while the stored string is still what the server sent, and that building a second request clears the earlier offset.

@@ -2,8 +2,10 @@
  * Asks the PICSY server for its current time and stores the server-time string from the reply in
  * Picsy.ServerTime.Data. CreateRequestData and JudgeResponseData are handed to the base class
  * through the overridden delegate properties. The request adds no fields of its own beyond what
- * CreateXmlData builds around the factory code.
+ * CreateXmlData builds around the factory code. The difference between the server clock and the
+ * local clock is offered in ClockOffset.
  */
+using System.Globalization;
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
 using static LanteVo.Common.JigStoreCmdResponse;
@@ -16,6 +18,14 @@
 
     internal class RequestTime : PicsyBase
     {
+        private System.DateTimeOffset? sentAt;
+
+        /// <summary>
+        /// Server clock minus local clock, positive when the server is ahead. Null until a reply has
+        /// been handled, and when its server-time is missing or can not be read as a date.
+        /// </summary>
+        public System.TimeSpan? ClockOffset { get; private set; }
+
         public RequestTime(PicsyCommand picsy)
             : base(picsy)
         {
@@ -49,8 +59,15 @@
                 //Make request data
                 var d = new RequestData();
 
+                //Forget the offset of an earlier request
+                ClockOffset = null;
+
                 //Make XML
-                return CreateXmlData(request.FactoryCodeNumber, d);
+                string xml = CreateXmlData(request.FactoryCodeNumber, d);
+
+                //Taken last so that building the XML does not count as waiting
+                sentAt = System.DateTimeOffset.UtcNow;
+                return xml;
             }
             catch (JigCustomException)
             {
@@ -63,19 +80,40 @@
         }
 
         /// <summary>
-        /// The header error check runs before parsing. The time is kept as the server's string and
-        /// is not converted to a date; it is null when server-time is missing from the reply.
+        /// Compares serverTime with the local clock halfway between sending and receiving.
+        /// A time without a zone is taken as local time.
+        /// </summary>
+        private System.TimeSpan? CalculateClockOffset(string serverTime, System.DateTimeOffset receivedAt)
+        {
+            System.DateTimeOffset serverClock;
+            if (sentAt == null || !System.DateTimeOffset.TryParse(
+                serverTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out serverClock))
+            {
+                return null;
+            }
+
+            System.TimeSpan waited = receivedAt - sentAt.Value;
+            return serverClock - (sentAt.Value + new System.TimeSpan(waited.Ticks / 2));
+        }
+
+        /// <summary>
+        /// The header error check runs before parsing. The time is stored as the server's string,
+        /// null when server-time is missing from the reply; only ClockOffset reads it as a date.
         /// </summary>
         private void JudgeResponseData(XmlData xmlData)
         {
             try
             {
+                System.DateTimeOffset receivedAt = System.DateTimeOffset.UtcNow;
+
                 //Judge Data
                 this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
                 //Parse JSON
                 string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
-                Picsy.ServerTime.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).ServerTime;
+                string serverTime = JsonConvert.DeserializeObject<ResponseData>(dataJson).ServerTime;
+                Picsy.ServerTime.Data = serverTime;
+                ClockOffset = CalculateClockOffset(serverTime, receivedAt);
                 JigLogManager.Instance.SetInfoAsync("Get ServerTime:" + Picsy.ServerTime.Data);
             }
             catch (JigCustomException)
